Comma separated date range and event lines are split on every comma, and quoting is ignored. A symbol or event value that contains a comma, such as a quoted share-class symbol or a decimal value written with a comma, moves every later field one place. The line then fails to parse or gives wrong fields. Quotes that wrap a field also stay in the result. Both record types should read standard double-quoted fields: commas inside quotes stay in the field, doubled quotes mean one quote, and the wrapping quotes are dropped. An unterminated or malformed quoted field should fail. Lines without quoted fields must parse exactly as they do today.

Both `DateRange.Parse` and `Event.Parse` trim the incoming line and then call `s.Split(new char[] {','})`. The comment above the `DateRange` split already admits the weakness: there is no quoting, so a symbol containing a comma shifts every later field. `Event.Parse` has the same split and needs four fields: symbol, date, type and value. The type and value are free text, so the problem there is at least as likely. The value is the field most likely to carry a comma, for example a decimal amount written with a comma or a description of a corporate action.

Here is a concrete case. Take the line `"ES,H7",2026-12-10,2027-03-10`. Today the split gives four items: `"ES`, `H7"`, `2026-12-10` and `2027-03-10`. `_symbol` becomes `"ES` and `DateTime.Parse` is handed `H7"` for the start date. That throws, and the constructor turns it into the generic "Invalid comma separated string". A harmless line such as `"ESH7",2026-12-10,2027-03-10` does parse today, but the symbol keeps its quote characters, `"ESH7"`. A filter by symbol downstream would never match it. With quote-aware splitting the first line gives symbol `ES,H7` with start 2026-12-10 and end 2027-03-10. The second gives `ESH7`.

The XML path has no such problem, because attributes are already separate values. Only the two CSV `Parse` methods need new behaviour. Both records share the same line format, so the splitting should live in one place. If I patch each `Parse` with its own loop, the two copies will drift apart. I will add a small internal helper class, `CommaSeparatedLine`, with a static `Split(string)` that returns `string[]`. It is a drop-in for the current `Split` call, so the `items.Length<3` and `items.Length<4` checks and the index-based assignments stay exactly as they are.

I also considered the obvious shortcut of splitting first and then stripping quotes from each item. That only fixes the cosmetic case. A quoted field with a comma inside still gets cut in two before any stripping happens, so the splitting itself has to know about quotes. I also decided against regular expressions. The rule set is small and a hand-written scan keeps the error cases explicit. That matters because each error must throw a plain `Exception`, which the constructors already catch and rewrap.

The rules I settle on follow common CSV practice and stay conservative about existing data. A field counts as quoted only when its very first character is a double quote. Inside a quoted field a comma is ordinary text and a doubled quote `""` stands for one quote character. The closing quote ends the field, and after it only spaces or tabs may come before the next comma or the end of the line. Anything else after a closing quote, as in `"AB"x`, throws. A quoted field with no closing quote throws too. Unquoted fields are copied exactly as they stand, including any quote that appears in the middle, such as `AB"C`.

The most important property is that a line with no field starting with a quote splits exactly as `String.Split` does today. I walk through that carefully. `String.Split` on a line with no commas gives one item. My scan reads characters up to the end, adds one field and stops. With a comma at the end, `A,B,` gives three items under `String.Split`, the last one empty. My scan treats every comma it consumes as a promise of another field, so after the trailing comma it loops once more, reads nothing and adds an empty field. That is also three items. An empty line gives one empty item either way, so `items.Length<3` still throws for it. Unquoted fields are not trimmed. Today `ESH7, 2026-12-10,...` hands ` 2026-12-10` with its leading space to `DateTime.Parse`, which accepts it, and a symbol with an inner space keeps it. Both stay the same.

Whitespace before an opening quote needs a decision. The line is trimmed first, so a quoted first field is always detected. A field such as ` "A,B"` after a comma, though, starts with a space, so under my rule it is unquoted and splits at the inner comma. I accept that. Treating leading blanks as part of quote detection would change how existing unquoted fields with leading spaces are read, and preserving today's results for unquoted data matters more. I will state the first-character rule in the helper's comment so nobody has to guess.

Null input behaves as before. Both `Parse` methods call `s.Trim()` before the helper runs, so a null line still throws `NullReferenceException` there. The constructor still reports that as "Invalid comma separated string", and the helper never sees null. The new failure modes, an unterminated quote or stray characters after a closing quote, are thrown inside `Parse` and so also surface through the same constructor catch. The messages the caller sees do not change. I do update the comment in the `DateRange` string constructor that lists the failure causes, and I add the matching comment to the `Event` string constructor, so the list of reasons stays true.

For the implementation I use `ArrayList` from `System.Collections`, which the file already imports, and convert with `ToArray(typeof(string))`. I use a `StringBuilder` to build each field, reset with `Length=0` between fields. That needs `using System.Text;`, which I add at the top. The quoted-field reading sits in a private static `ReadQuoted` that returns the index where the comma or end of line should be. The main loop then stays simple: read a field, add it, stop at the end, otherwise step over the comma and continue. The helper class is sealed with a private constructor, matching the file's older C# style rather than relying on static classes.

Some comments become false and need fixing. The `DateRange.Parse` comment about a plain comma split with no quoting is replaced with one describing the quote handling, and it keeps the note that fields past the third are ignored. The `Event.Parse` comment keeps its field order and the note about extra fields, and gains the point that a quoted value may contain commas. The `Event` class comment says type and value are kept as raw strings and never parsed. They are still never parsed, but a quoted field now loses its wrapping quotes, so I reword that sentence.

Callers are unaffected in what they rely on. The request code builds `DateRange` and `Event` from each line and compares `Start`, `End` and `Date` against its window. The tests read `Symbol`, `Start`, `Type` and `Value`, all on what are almost certainly unquoted lines, so those results stay identical. No public member is renamed or added on either record, and `FieldNames`, the indexers and the enumeration order stay as they are.

Here is a second example, for `Event`. The line `"BRK,B",2026-05-01,dividend,"1,68"` splits today into six items: `"BRK`, `B"`, `2026-05-01`, `dividend`, `"1` and `68"`. The date parse of `B"` fails and the constructor throws. With the new splitting there are four fields: `BRK,B`, `2026-05-01`, `dividend` and `1,68`. So `Symbol` is `BRK,B`, `Date` is 1 May 2026, `Type` is `dividend` and `Value` is `1,68`. The line `X,2026-05-01,note,"say ""hi"""` yields the value `say "hi"`.

Tests should pin down each of these points. A quoted symbol with a comma should give the right symbol and dates for `DateRange`, and a quoted event value with a comma should give the right `Value`. A doubled quote should become one quote. Wrapping quotes on a comma-free field should be removed. An unterminated quote, and a stray character after a closing quote, should both make the constructor throw "Invalid comma separated string". A trailing comma should still count as an extra empty field. An ordinary unquoted line, including one with a space after a comma, should produce exactly what it produces now.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Collections;
 using System.Xml;
+using System.Text;
 
 namespace velroria.Historical.Client
 {
@@ -22,8 +23,9 @@
 
 		public DateRange(string csl)
 		{
-			// Any failure, including a null string, too few fields or an unparsable date, reaches
-			// the caller only as this generic exception. The inner exception is not attached.
+			// Any failure, including a null string, too few fields, an unterminated or malformed
+			// quoted field or an unparsable date, reaches the caller only as this generic
+			// exception. The inner exception is not attached.
 			try
 			{
 				Parse(csl,this);
@@ -161,9 +163,10 @@
 		protected internal virtual void Parse(string s,DateRange record)
 		{
 			s=s.Trim();
-			// Plain comma split with no quoting, so a symbol containing a comma shifts every later
-			// field. Fields past the third are ignored.
-			string[] items=s.Split(new char[] {','});
+			// Fields are split by CommaSeparatedLine.Split, so a symbol wrapped in double quotes may
+			// contain commas, and a doubled quote inside it stands for one quote. Unquoted fields
+			// split as a plain comma split would. Fields past the third are ignored.
+			string[] items=CommaSeparatedLine.Split(s);
 			if (items.Length<3) throw new Exception("invalid comma separated string");
 			record._symbol=items[0];
 			// Invariant culture keeps date parsing independent of the machine's locale.
@@ -192,7 +195,8 @@
 	public class Event:IEvent
 	{
 		/// <summary>
-		/// One event for a symbol. Type and value are kept as raw strings and never parsed.
+		/// One event for a symbol. Type and value are kept as strings and never parsed; only the
+		/// wrapping quotes of a quoted field are removed.
 		/// </summary>
 		private string _symbol=String.Empty;
 		private DateTime _date=new DateTime();
@@ -201,6 +205,9 @@
 
 		public Event(string csl)
 		{
+			// Any failure, including a null string, too few fields, an unterminated or malformed
+			// quoted field or an unparsable date, reaches the caller only as this generic
+			// exception. The inner exception is not attached.
 			try
 			{
 				Parse(csl,this);
@@ -340,7 +347,8 @@
 		protected internal virtual void Parse(string s,Event record)
 		{
 			s=s.Trim();
-			string[] items=s.Split(new char[] {','});
+			// Quoted fields may contain commas, so a value such as "1,68" stays one field.
+			string[] items=CommaSeparatedLine.Split(s);
 			// Needs symbol, date, type and value in that order. Fields past the fourth are
 			// ignored.
 			if (items.Length<4) throw new Exception("invalid comma separated string");
@@ -360,4 +368,74 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Splits one comma separated line into fields, honouring double-quoted fields
+	/// </summary>
+	internal sealed class CommaSeparatedLine
+	{
+		private CommaSeparatedLine() {}
+
+		/// <summary>
+		/// Splits s at every comma that is not inside a quoted field. A field is quoted only when
+		/// its first character is a double quote; inside it commas are kept as text and a doubled
+		/// quote stands for one quote. After the closing quote only spaces or tabs may follow
+		/// before the next comma. Unquoted fields are returned exactly as they stand, so a line
+		/// without quoted fields splits the same way as a plain comma split.
+		/// </summary>
+		internal static string[] Split(string s)
+		{
+			ArrayList fields=new ArrayList();
+			StringBuilder field=new StringBuilder();
+			int i=0;
+			while (true)
+			{
+				field.Length=0;
+				if (i<s.Length && s[i]=='"')
+				{
+					i=ReadQuoted(s,i+1,field);
+				}
+				else
+				{
+					while (i<s.Length && s[i]!=',')
+					{
+						field.Append(s[i]);
+						i++;
+					}
+				}
+				fields.Add(field.ToString());
+				if (i>=s.Length) break;
+				// s[i] is the comma that ends this field, so another field always follows,
+				// even when the comma is the last character of the line.
+				i++;
+			}
+			return (string[])fields.ToArray(typeof(string));
+		}
+
+		private static int ReadQuoted(string s,int i,StringBuilder field)
+		{
+			while (true)
+			{
+				if (i>=s.Length) throw new Exception("Unterminated quoted field");
+				char c=s[i];
+				if (c=='"')
+				{
+					if (i+1<s.Length && s[i+1]=='"')
+					{
+						field.Append('"');
+						i+=2;
+						continue;
+					}
+					i++;
+					break;
+				}
+				field.Append(c);
+				i++;
+			}
+			// Only blanks may separate the closing quote from the next comma.
+			while (i<s.Length && (s[i]==' ' || s[i]=='\t')) i++;
+			if (i<s.Length && s[i]!=',') throw new Exception("Unexpected character after quoted field");
+			return i;
+		}
+	}
 }
